The colour popup can only be used with the mouse. Once it is open, the arrow keys, Enter and Escape do nothing in it, so a keyboard user cannot pick a colour. The only way to dismiss it without a pick is to click somewhere else. The popup should let the user move through the grid with the arrow keys and with Home and End. Enter or Space should take the colour under the cursor, and Escape should close the popup without changing the colour. The cell that Enter would pick must be clearly visible, even when it differs from the current colour.

The popup is a borderless form that lays out its 40 colours as a grid. `HitTest` maps a client point to a cell index. `OnMouseMove` keeps `m_nTrackIndex` on the hovered cell. `OnMouseUp` copies the clicked colour into `m_Color`, raises `ColorChanged` and hides the window. `OnDeactivate` hides it when it loses activation. Nothing in the class reacts to a key. Pressed keys go to the base form's processing. With no child controls and no accept or cancel button, the arrows, Enter and Escape probably do nothing there. A keyboard user who opens the popup from the colour button is stuck: they can only leave by moving activation away.

Most of what keyboard support needs already exists. `m_nTrackIndex` is a cell cursor that the paint loop highlights. The selection path in `OnMouseUp` is exactly what Enter should do. So I treat `m_nTrackIndex` as a cursor shared by mouse and keyboard rather than adding a second index. With two cursors, the paint loop would have to pick between them, and the mouse and keyboard could point at different cells at once.

I split out two small pieces so both input paths run the same code. `SetTrackIndex` holds the compare-and-invalidate step that `OnMouseMove` does inline today. `SelectIndex` sets `m_Color` from the table, raises `ColorChanged` and calls `HidePopupWindow`. `OnMouseUp` keeps its `nIndex != -1` test, so a click on the margin still leaves the window open, as its comment says. The event is still raised before the hide, as today. `ColorButton` reads `m_Window.Color` in its handler, so that order matters and does not change.

For the keys, I override `ProcessDialogKey` rather than `OnKeyDown`. A form's pre-processing treats the arrows, Enter and Escape as dialog keys. They reach `ProcessDialogKey` before any key-down event, and the base form would use them for focus movement and accept or cancel buttons. Handling them there and returning true keeps them away from that machinery. Any other key goes on to `base.ProcessDialogKey`, so nothing else changes.

Movement goes through `MoveTrackIndex` with a cell delta. Left and Right pass -1 and 1, while Up and Down pass `-m_nColumns` and `m_nColumns`. The new index is taken only if it stays within 0 and `m_arrColors.Length - 1`; otherwise the cursor does not move. In a table of whole rows, that keeps Up and Down in their column. Up on the top row and Down on the bottom row do nothing. Left on the first cell of a row steps to the last cell of the row above, and Right does the reverse. That reads like text order, which suits a palette.

I considered wrapping Up and Down around the column with a modulo. It only works cleanly when the length is a multiple of `m_nColumns`. It also makes it easy to overshoot the bottom row by pressing once too often. Stopping at the edges is safer. Home and End jump straight to the first and last cell.

The cursor needs a sensible start. When the window opens, `ShowPopupWindow` raises `WindowPopup` first. `ColorButton` answers that with `InitColor`, which sets `m_Color` and resets the cursor to -1. After that, I place the cursor on the index of the current colour. This way, the first arrow key moves from the colour the user already has, and Enter alone keeps it.

The lookup goes into a helper, `IndexOfColor`, which compares `ToArgb` values, as the paint loop already does. A named colour and an equal ARGB value then count as the same cell. If the current colour is not in the table, for example a custom ARGB value or `Color.Empty`, the helper returns -1. No table entry has ARGB 0, since Black is opaque, so an empty colour cannot match by accident.

The cursor can still be -1 when an arrow key arrives, after the window opens on a colour outside the table or after the mouse passes over the margin. In that case the first key does not apply its delta; it lands on the current colour's cell, or on cell 0 if there is none. I prefer that to applying the delta from -1, which would give a meaningless cell. Enter or Space with the cursor at -1 does nothing and leaves the window open. That matches a click on the margin.

Escape calls `HidePopupWindow` without touching `m_Color`, the same as losing activation. `OnDeactivate` will likely fire during the hide and call `Hide` once more, which is harmless; clicking a cell already causes the same double call. After `Show` I also call `Activate` to make sure the popup holds keyboard focus. Otherwise the keys may keep going to the button that opened it.

There is one visual problem. Today the paint loop draws the same highlight rectangle for the tracked cell and for the cell matching `m_Color`. With the mouse that barely matters, because the pointer shows which one is tracked. With the keyboard, once the cursor moves away from the current colour, two cells look identical and the user cannot tell which one Enter will take. So the tracked cell also gets `ControlPaint.DrawFocusRectangle` over its full cell rectangle. The existing highlight is inset by one pixel and the swatch by three, so the dotted frame sits outside both. `ControlPaint` comes from System.Windows.Forms, which is already imported. Mouse hover shows the same frame, which is consistent: it still marks the cell that a click or Enter would pick.

Here are two examples. Suppose the current colour is Teal, index 4. On opening, the cursor sits on 4. Down moves it to 12, DarkCyan. Enter then sets `Color` to DarkCyan, raises `ColorChanged` and hides the popup. Today, the same keys would probably leave the window open on Teal. Up from index 4 would aim at -4, so the cursor stays on 4. Left from index 8, DarkRed, goes to 7, DimGray, the end of the row above. Right from 39, White, stays put. Now suppose the window opens on a custom colour that is not in the table. The cursor starts at -1 and no cell is framed. The first Right lands on 0, Black, without stepping to 1.

Some comments must change so they stay true. The note that -1 means no cell is under the mouse now covers the keyboard cursor too. The class summary should say that cells can be picked from the keyboard. The table's comment should mention that keyboard movement is also bounded by its length. `ShowPopupWindow`'s summary should mention where the cursor starts. Public names, `InitColor`, the events and `ColorMode` keep their behaviour, so `ColorButton` and the check in the UI tests that recognises the form by type still work.

A test should subclass the form, or use reflection, to call `ProcessDialogKey` on a window initialised to a known colour. It should pin down several things: Down from Teal moves the cursor to index 12; Up on the top row and Right on the last cell do not move it; Enter raises `ColorChanged` once, with `Color` equal to the tracked table entry; and Escape hides the window with `Color` unchanged. Another case should open the window on a colour outside the table and check that Enter leaves everything alone, and that the first arrow key lands on index 0.

@@ -14,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// A grid of colours that pops up under its owner; picking a cell sets Color and raises ColorChanged.
+	/// A grid of colours that pops up under its owner; picking a cell with the mouse, or with the arrow
+	/// keys and Enter, sets Color and raises ColorChanged. Escape closes it without changing Color.
 	/// </summary>
 	[ToolboxItem(false)]
 	[EditorBrowsable( EditorBrowsableState.Never )]
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Five rows of eight colours; the grid size, the hit test and the paint loop all take the
-		/// row count from this length divided by m_nColumns.
+		/// row count from this length divided by m_nColumns, and the keyboard cursor never moves
+		/// past this length.
 		/// </summary>
 		internal static readonly Color[] m_arrColors = new Color[]
 		{
@@ -53,7 +55,7 @@
 			// the 40 colours.
 			ClientSize = new Size( m_nColumns * m_nCellSize + 4, m_arrColors.Length / m_nColumns * m_nCellSize + 4 );
 			SetStyle( ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true );
-			// -1 means no cell is under the mouse.
+			// -1 means no cell is tracked, neither under the mouse nor under the keyboard cursor.
 			m_nTrackIndex = -1;
 		}
 
@@ -79,7 +81,22 @@
 		}
 
 		/// <summary>
-		/// Shows the window under the given screen rectangle of its owner.
+		/// Index of the grid cell holding the given colour, compared by ARGB value, -1 if none.
+		/// </summary>
+		internal static int IndexOfColor( Color color )
+		{
+			int nArgb = color.ToArgb();
+			for( int i = 0; i < m_arrColors.Length; i++ )
+			{
+				if( m_arrColors[i].ToArgb() == nArgb )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the window under the given screen rectangle of its owner, with the keyboard cursor
+		/// on the current colour.
 		/// </summary>
 		public void ShowPopupWindow( Rectangle rectOwner, Control owner )
 		{
@@ -87,12 +104,65 @@
 				WindowPopup( this, EventArgs.Empty );
 
 			Location = new Point( rectOwner.Left, rectOwner.Bottom );
+			// The cursor starts on the current colour, so that Enter alone keeps it; a colour that is
+			// not in the table leaves it at -1.
+			m_nTrackIndex = IndexOfColor( m_Color );
+			Invalidate();
 			Show();
+			// The popup must hold the keyboard focus for the arrow keys to reach it.
+			Activate();
 		}
 
 		public void HidePopupWindow()
 		{
 			Hide();
+		}
+
+		/// <summary>
+		/// Moves the tracked cell, shared by the mouse and the keyboard, and repaints if it changed.
+		/// </summary>
+		internal void SetTrackIndex( int nIndex )
+		{
+			if( nIndex != m_nTrackIndex )
+			{
+				m_nTrackIndex = nIndex;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard cursor by the given number of cells; a move that would leave the grid
+		/// is ignored.
+		/// </summary>
+		internal void MoveTrackIndex( int nDelta )
+		{
+			int nIndex = m_nTrackIndex;
+			if( nIndex == -1 )
+			{
+				// With no tracked cell, the first key lands on the current colour, or on the first
+				// cell if the current colour is not in the table.
+				nIndex = IndexOfColor( m_Color );
+				if( nIndex == -1 )
+					nIndex = 0;
+			}
+			else
+			{
+				int nNew = nIndex + nDelta;
+				if( nNew >= 0 && nNew < m_arrColors.Length )
+					nIndex = nNew;
+			}
+			SetTrackIndex( nIndex );
+		}
+
+		/// <summary>
+		/// Takes the colour of the given cell, raises ColorChanged and closes the window.
+		/// </summary>
+		internal void SelectIndex( int nIndex )
+		{
+			m_Color = m_arrColors[nIndex];
+			if( ColorChanged != null )
+				ColorChanged( this, EventArgs.Empty );
+			HidePopupWindow();
 		}
 
 		/// <summary>
@@ -117,11 +187,7 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			int nIndex = HitTest( e.X, e.Y );
-			if( nIndex != m_nTrackIndex )
-			{
-				m_nTrackIndex = nIndex;
-				Invalidate();
-			}
+			SetTrackIndex( nIndex );
 			base.OnMouseMove( e );
 		}
 
@@ -132,12 +198,47 @@
 			{
 				// Only a click on a cell changes Color; a click on the margin leaves the window
 				// open.
-				m_Color = m_arrColors[nIndex];
-				if( ColorChanged != null )
-					ColorChanged( this, EventArgs.Empty );
-				HidePopupWindow();
+				SelectIndex( nIndex );
 			}
 			base.OnMouseUp( e );
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// Left and Right step through the cells in reading order, Up and Down move one row, Home
+			// and End jump to the first and last cell.
+			switch( keyData )
+			{
+				case Keys.Left:
+					MoveTrackIndex( -1 );
+					return true;
+				case Keys.Right:
+					MoveTrackIndex( 1 );
+					return true;
+				case Keys.Up:
+					MoveTrackIndex( -m_nColumns );
+					return true;
+				case Keys.Down:
+					MoveTrackIndex( m_nColumns );
+					return true;
+				case Keys.Home:
+					SetTrackIndex( 0 );
+					return true;
+				case Keys.End:
+					SetTrackIndex( m_arrColors.Length - 1 );
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					// As with a click on the margin, no tracked cell leaves the window open.
+					if( m_nTrackIndex != -1 )
+						SelectIndex( m_nTrackIndex );
+					return true;
+				case Keys.Escape:
+					// Escape closes the popup without changing Color, like a click outside.
+					HidePopupWindow();
+					return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		protected override void OnDeactivate( EventArgs e )
@@ -167,6 +268,11 @@
 				// current cell.
 				if( i == m_nTrackIndex || m_arrColors[i].ToArgb() == m_Color.ToArgb() )
 					g.DrawRectangle( SystemPens.Highlight, rc.X + 1, rc.Y + 1, rc.Width - 3, rc.Height - 3 );
+
+				// The tracked cell also gets a dotted frame around the whole cell, so the cell that
+				// Enter would pick stands out when it differs from the current colour.
+				if( i == m_nTrackIndex )
+					ControlPaint.DrawFocusRectangle( g, rc );
 			}
 		}
 	}
